The top views of side holes, notches and flat holes draw only an outline, so nobody can read a target's size from them without opening its properties. Add an option on each of the three top views that labels the target's length and width as seen from above. It should be off by default, so existing drawings and reports look the same. The labels must follow the view when it is rotated or flipped, a size that collapses to nothing from above should get no label, and the labels must not become clickable. Clones should keep the choice; it need not be saved.

The three top-view classes do one thing when they draw: they call BuildGraphics, store the result in _graphics, and loop over it, rotating each piece if needed before drawing it. Those pieces are shapes only. Nothing in the list carries a number, so a reader of a top view sees proportions but not sizes.

The values are already at hand when drawing starts. The side hole has BoreSize, Position and ZLength, the notch has ZLength and the X range of TopLine, and the flat hole has Start, End, BoreSize and BottomLine. What is missing is a piece that turns such a span into a label, and a switch that says whether the user wants it.

I considered tying this to the existing ShowDims value, which the target line loads from XML with a default of false. I decide against it for two reasons. A drawing saved with ShowDims on would suddenly gain labels in its top views, which the task rules out. The side-hole view also derives from esgTargetSideHole, and I would have to check that this base offers ShowDims at all. A separate property, ShowTopDims, declared on each of the three views, avoids both problems.

The placement of the labels matters more than it first appears. Each view is built in untransformed coordinates and the loop then applies the recorded rotation to every piece. If I drew the dimensions after the loop from raw coordinates, they would be correct in an unrotated view and float away from the outline in a rotated one. Repeating the rotation and flip code for them would work, but then there would be two copies of it in each class to keep in step.

So I make the measurement a graphic in its own right. A small internal class, esgTopViewMeasure, derives from esgLine and overrides Draw to paint a dimension between its Start and End. Because it is a line, the existing loop can treat it as it treats the dotted centre line of the side hole: transform it, then ask it to draw itself. The loop body does not change, only the list it runs over.

That list must not be _graphics itself. The field outlives the draw, and the hit regions of the notch and flat hole are probably made from it, so a measurement stored there could become clickable. Each Draw therefore copies _graphics into a local list and adds the measurements to the copy. The outline list keeps the content it has today, whether the option is on or off.

Take a side hole with Center.X 10, BoreSize 4, Position 2 and ZLength 6. Today its drawing is a rectangle from x 8 to 12 and y 2 to 8 with a dotted centre line, and no figures. With the option on, one measurement runs from (10, 2) to (10, 8) and has length 6, and another runs along the front edge from (8, 2) to (12, 2) and has length 4. If the view is rotated by 90 degrees, both lines are rotated by the same call as the rectangle, so they stay on it and their lengths remain 6 and 4.

For the notch I measure ZLength down the middle, at TopLine.Center.X, and the width between the two ends of TopLine along the front edge. With Position 10, ZLength 4 and TopLine running from x 3 to x 9, that gives (6, 8) to (6, 12) and (3, 8) to (9, 8), so 4 and 6. A radiused notch bulges beyond its corners, and I deliberately leave the bulge out: the label should repeat the ZLength the user set, not a derived overall size.

The flat hole needs more care, because its length in this view is a projection. The measurement goes from Start.X to End.X at height Position, which is what the viewer sees from above and not the length along a tilted hole. The bore is measured across BottomLine.Center.X, from half a bore above Position to half a bore below it. With Start.X 5, End.X 20, Position 20 and BoreSize 8, the labels are 15 and 8, the second running from y 16 to y 24.

That projection has a degenerate case. A flat hole that goes straight down has Start.X equal to End.X, so its length from above is 0, and a notch whose TopLine is vertical has no width. A label for such a span would be clutter at best. The measurement therefore compares the dimension's length, rounded to two decimals, with 0 and draws nothing when they match. The bore label of the same hole still appears, since it does not depend on the direction.

Copying needs one assignment in each class. Clone goes through the Copy overload for its own type, so ShowTopDims is carried there beside the rotation fields; without it, a duplicated view would silently lose its labels. When a top view is filled from an ordinary hole, as the zone target code does with top.Copy(hole), the argument probably selects a base overload that knows nothing of the option. The new view then stays at false, which is the right default for reports.

I leave the option out of the XML. The task does not ask for it to be stored, and top views are made on demand from another target in the calibration block code, so the natural moment to set it is when the view is created. The comment on each property says that it is not saved, so that nobody expects it to survive a reload.

The cost when the option is off is one short list copy per draw. I could branch and loop over _graphics directly in that case, but then the loop would appear twice or need a conditional source. These lists hold a handful of pieces, so I prefer the simpler single path. The order also works out: measurements come last in the list and so are painted over the outline.

A test should pin down that a fresh view of each type has ShowTopDims false and that a clone of a view with it on has it on too. With the option on, _graphics should hold the same number of pieces after Draw as with it off. The drawing itself is best checked by eye on a rotated and on a flipped view, plus a vertical flat hole, which should show its bore label alone. What still has to be checked is how well the labels read on very small targets, since they lie on the shape itself.

@@ -329,6 +329,28 @@
 		}
 	}
 	/// <summary>
+	/// A measured span of a top view. It is a line, so the views rotate and flip it like any other
+	/// piece, but it draws itself as a dimension between its two ends.
+	/// </summary>
+	internal class esgTopViewMeasure : esgLine
+	{
+		public esgTopViewMeasure(double X1, double Y1, double X2, double Y2)
+			: base(X1, Y1, X2, Y2)
+		{
+		}
+		public override void Draw(RenderSurface Surface, Graphics dc)
+		{
+			// Same dimension settings as the target line uses.
+			esgDimension Dim = new esgDimension(Start, End, 0, 0.8f, "");
+
+			// A span seen end-on, such as the length of a vertical flat hole, gets no label.
+			if (Math.Round(Dim.Length, 2) == 0)
+				return;
+
+			Dim.Draw(Surface, dc);
+		}
+	}
+	/// <summary>
 	/// A top-view side hole: a rectangle BoreSize wide, centred on Center.X, running from Position
 	/// to Position + ZLength, with a dotted centre line; its two handles drag the front and back
 	/// edges along Y.
@@ -360,8 +382,26 @@
 			newSideHole.Copy(this);
 			return newSideHole;
 		}
+		private bool _showTopDims;
+		/// <summary>
+		/// When set, Draw labels the hole's length and bore. Off by default, carried over to
+		/// clones, and not saved to XML.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		public bool ShowTopDims
+		{
+			get
+			{
+				return _showTopDims;
+			}
+			set
+			{
+				_showTopDims = value;
+			}
+		}
 		public void Copy(esgTargetSideHoleTop Source)
 		{
+			_showTopDims = Source._showTopDims;
 			_rotateRefPoint = Source._rotateRefPoint;
 			_rotateDegrees = Source._rotateDegrees;
 			_rotateDirection = Source._rotateDirection;
@@ -416,7 +456,17 @@
 			// flips act on untransformed pieces and never stack up between draws.
 			_graphics = BuildGraphics();
 
-			foreach (esgGraphic graph in _graphics)
+			// Measurements join only this local list, so _graphics keeps the outline alone.
+			List<esgGraphic> pieces = new List<esgGraphic>(_graphics);
+
+			if (_showTopDims)
+			{
+				// The length runs down the centre line, the bore along the front edge.
+				pieces.Add(new esgTopViewMeasure(Center.X, Position, Center.X, Position + ZLength));
+				pieces.Add(new esgTopViewMeasure(Center.X - BoreSize / 2, Position, Center.X + BoreSize / 2, Position));
+			}
+
+			foreach (esgGraphic graph in pieces)
 			{
 				if (_rotateDegrees != 0)
 					graph.Rotate(_rotateRefPoint, _rotateDegrees, _rotateDirection);
@@ -568,8 +618,26 @@
 			newNotch.Copy(this);
 			return newNotch;
 		}
+		private bool _showTopDims;
+		/// <summary>
+		/// When set, Draw labels the notch's length and width. Off by default, carried over to
+		/// clones, and not saved to XML.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		public bool ShowTopDims
+		{
+			get
+			{
+				return _showTopDims;
+			}
+			set
+			{
+				_showTopDims = value;
+			}
+		}
 		public void Copy(esgTargetNotchTop Source)
 		{
+			_showTopDims = Source._showTopDims;
 			_rotateRefPoint = Source._rotateRefPoint;
 			_rotateDegrees = Source._rotateDegrees;
 			_rotateDirection = Source._rotateDirection;
@@ -647,7 +715,21 @@
 		{
 			_graphics = BuildGraphics();
 
-			foreach (esgGraphic graph in _graphics)
+			// Measurements join only this local list, so _graphics keeps the outline alone and
+			// the labels never become part of the hit region.
+			List<esgGraphic> pieces = new List<esgGraphic>(_graphics);
+
+			if (_showTopDims)
+			{
+				double front = Position - ZLength / 2;
+				double back = Position + ZLength / 2;
+
+				// Both spans run between the corners; the bulge of a radiused notch is left out.
+				pieces.Add(new esgTopViewMeasure(TopLine.Center.X, front, TopLine.Center.X, back));
+				pieces.Add(new esgTopViewMeasure(TopLine.Start.X, front, TopLine.End.X, front));
+			}
+
+			foreach (esgGraphic graph in pieces)
 			{
 				if (_rotateDegrees != 0)
 					graph.Rotate(_rotateRefPoint, _rotateDegrees, _rotateDirection);
@@ -804,8 +886,26 @@
 			newFlathole.Copy(this);
 			return newFlathole;
 		}
+		private bool _showTopDims;
+		/// <summary>
+		/// When set, Draw labels the hole's bore and its length as seen from above. Off by default,
+		/// carried over to clones, and not saved to XML.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		public bool ShowTopDims
+		{
+			get
+			{
+				return _showTopDims;
+			}
+			set
+			{
+				_showTopDims = value;
+			}
+		}
 		public void Copy(esgTargetFlatHoleTop Source)
 		{
+			_showTopDims = Source._showTopDims;
 			_rotateRefPoint = Source._rotateRefPoint;
 			_rotateDegrees = Source._rotateDegrees;
 			_rotateDirection = Source._rotateDirection;
@@ -973,7 +1073,22 @@
 		{
 			_graphics = BuildGraphics();
 
-			foreach (esgGraphic graph in _graphics)
+			// Measurements join only this local list, so _graphics keeps the outline alone and
+			// the labels never become part of the hit region.
+			List<esgGraphic> pieces = new List<esgGraphic>(_graphics);
+
+			if (_showTopDims)
+			{
+				double halfBore = BoreSize / 2;
+				double farX = BottomLine.Center.X;
+
+				// The length is the projection seen from above, not the length along a tilted
+				// hole; the bore is measured across the far end.
+				pieces.Add(new esgTopViewMeasure(Start.X, Position, End.X, Position));
+				pieces.Add(new esgTopViewMeasure(farX, Position - halfBore, farX, Position + halfBore));
+			}
+
+			foreach (esgGraphic graph in pieces)
 			{
 				if (_rotateDegrees != 0)
 					graph.Rotate(_rotateRefPoint, _rotateDegrees, _rotateDirection);
